In the distributed scheduler, what a component picks depends on how many of its transitions happen to be open, not only on what it observes. With the same projected state and scheduler id, it can take one transition over another in one situation and reverse that once an unrelated third becomes available. A component should keep a consistent preference among its own transitions, fixed by its observation and the scheduler id. Existing scheduler ids may then stand for different decisions, which is acceptable; decisions must stay deterministic.

For each component with at least two distinct options, the present code sorts those options, asks LightweightSchedulers.DeterministicRandom for a number bounded by choices.Count, and uses it as a position in the list. The hashes come from the component's projection and the seed from the scheduler id and component index, so those inputs are local. The bound and the meaning of the position are not: both follow from whichever options are still open, and that is decided by the other components. The summary promises a pick made from what the component observes, and a position in a changing list does not deliver that.

Take a component with options 3 and 5, and suppose the draw is 1 both for a bound of 2 and for a bound of 3. Today it picks 5. If option 1 also becomes open while the projection stays the same, the sorted list is 1, 3, 5 and position 1 is now 3. The component has reversed its preference between 3 and 5 because of an option it did not even take. Such a scheduler reacts to information the component is not supposed to have, which undermines the point of building it from local schedulers.

I want the random value to belong to the transition instead of to a list position. Each option gets a rank drawn from the same two hashes and the same component seed, with the transition's own number mixed in, and the highest rank wins. If 3 ranks 700 and 5 ranks 400, the component takes 3 from {3, 5}. Opening option 1 can only make it take 1 or stay with 3; it can never move to 5 while 3 is open. What is open still limits the pick, as it must, but no longer reorders the remaining options.

Keeping one draw and merely changing how the list is ordered would not help, since any position taken within a bound of choices.Count shifts when the count does. Reusing DeterministicRandom with int.MaxValue as the bound keeps the decision a pure function of its inputs and needs no stored table of preferences. The rank multiplier is applied to the transition number plus one, so the -1 that stands for taking no part adds zero and option 3 adds 61943452. Not taking part is therefore ranked like any other choice.

Equal ranks are possible, if rare. I keep the sort and replace the best option only on a strictly greater rank, so the lower transition number wins a tie regardless of the order in which the synchronisations arrive. The hashes are taken once per component decision, and the extra cost is one draw per option instead of one in total. How evenly ranks spread depends on DeterministicRandom mixing its seed well; it probably does, since scheduler ids already enter that way, but that is worth checking.

The worker builds this scheduler from a job's scheduler id, the component projections and an observer, and none of that has to change. The decisions behind a given id can change, so any expected results tied to particular ids need another look. A test should fix the projected state and id, record the pick from a set of options, and assert that dropping any option other than the picked one leaves the pick alone. A second should shuffle the synchronisations and expect the same component picks.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A lightweight scheduler made of one scheduler per component: in turn, each component picks
     /// its own part of the next transition from what it observes (its projection of the state),
-    /// and only the transitions that agree with every pick remain.
+    /// and only the transitions that agree with every pick remain. A component ranks its own
+    /// transitions from what it observes alone and picks the highest ranked one still open, so
+    /// which of two transitions it prefers never depends on what else is available.
     /// </summary>
     internal sealed class DistributedScheduler<T> : Scheduler<T> where T : struct, IState<T>
     {
@@ -43,9 +45,9 @@
                 }
                 if (choices.Count < 2)
                     continue;
+                // Sorted so that equal ranks are resolved independently of the order of the transitions.
                 choices.Sort();
-                int projection = componentProjections[i];
-                var pick = choices[LightweightSchedulers.DeterministicRandom(state.GetHashCode(projection), state.GetAlternativeHashCode(projection), schedulerId + 7919L * (i + 1), choices.Count)];
+                var pick = HighestRankedChoice(ref state, i);
                 for (int c = candidates.Count - 1; c >= 0; c--)
                     if ((i < transitions[candidates[c]].Length ? transitions[candidates[c]].Transitions[i] : -1) != pick)
                         candidates.RemoveAt(c);
@@ -54,5 +56,30 @@
             observer?.OnDecision(ref state, transitions[index], true);
             return index;
         }
+
+        /// <summary>
+        /// Returns the entry of <see cref="choices"/> that the component ranks highest. The rank of
+        /// a transition depends only on the scheduler, the component, its projection of the state
+        /// and the transition itself, not on the other choices. The first of equal ranks wins.
+        /// </summary>
+        private int HighestRankedChoice(ref T state, int component)
+        {
+            int projection = componentProjections[component];
+            var hash = state.GetHashCode(projection);
+            var alternativeHash = state.GetAlternativeHashCode(projection);
+            long componentSeed = schedulerId + 7919L * (component + 1);
+            int best = choices[0];
+            int bestRank = -1;
+            foreach (var t in choices)
+            {
+                int rank = LightweightSchedulers.DeterministicRandom(hash, alternativeHash, componentSeed + 15485863L * (t + 1L), int.MaxValue);
+                if (rank > bestRank)
+                {
+                    best = t;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
     }
 }
